The split-bet chip stack misbehaves around its payout flights. A redraw that arrives while the chips are in the air, such as a state change or a split event, takes the mid-flight spot as the stack's home. After that, every landing and every later round uses the wrong position. A double-down bust and the split result can both send the same stake to the dealer, so the stack flies twice and the sound plays twice. Chips that have flown away can also be redrawn before betting reopens. Each split stake should fly once per round and always land back at home.

The stack keeps one home position, m_initialPosition. onCreate sets it, and so does every call to setValue that finds a place. onFlyEnd snaps the stack back to it after a flight. The trouble is that setValue has no idea whether the stack is resting or moving. onChangeState calls setValue for every state except betting, and onSplit calls it unconditionally. If either event lands while moveTo is carrying the stack to the dealer or to the player, setValue clears the chips and redraws them. It also records transform.position, which at that moment is some point along the flight path. When the move ends, onFlyEnd puts the stack back at that mid-air point. From then on it sits displaced, and later setValue calls keep capturing the wrong spot, because that is now where the stack rests.

The second weakness is that nothing stops a stake from flying more than once. When onDoubleDown sees a split hand whose weight string converts to more than 21, it schedules flyToDealer with Invoke after 0.6 s. onShowWinForPlaceSplit later sends a zero-win, nonzero-stake result to flyToDealer as well. If the result comes inside those 0.6 s, the stack is already moving when the timer fires. flyToDealer then plays the flyDealer sound again and restarts moveTo from wherever the stack is. If the result comes after the bust flight has landed, the stack is empty, but flyToDealer still plays the sound and animates an invisible stack. Nothing cancels the timer when a new round starts either, because onChangeState only clears chips in the betting state.

Take a concrete case. The split stake is 10 and the player doubles to 20 with split weights of "23", so the dealer flight is queued. The split result arrives 0.3 s later with m_winBetSplit of 0 and m_betSplit of 20, and the stack flies at once. Halfway there a state change arrives. Today setValue wipes the flying chips, redraws 20 from the model (assuming the model holds 20), and stores the halfway point as home. At 0.6 s the timer fires a second flight with a second sound. Both flights end in onFlyEnd, which parks the empty stack at the halfway point. With the new lines, the redraw is ignored while the stack is flying. The timer's call finds a flight in progress and does nothing. The single landing returns the stack to where the flight began.

I want the stack to know two things. The first is whether it is flying right now, which I hold in m_flying. The second is whether this round's split stake has already gone, which I hold in m_settled. I considered keeping a position fixed once in onCreate and never refreshing it. But setValue already refreshes m_initialPosition deliberately, probably because the layout can move the stack between rounds. Freezing it would break that. The real fault is capturing the position at the wrong moment, not capturing it at all.

Both flights now go through one small starter, beginFlight. It refuses to start when the stack is already flying, when the stake is settled, or when there are no chips to move. Otherwise it marks the stack as flying, takes the current position as home, brings the stack to the front and hooks onFlyEnd. Taking home at the start of the flight is the one place it is certainly correct, because the stack is at rest there. It also means a stack that the layout shifted after its last redraw lands where it took off, not where it was last drawn. flyToDealer and flyToMe keep their own sound, target, duration and delay, and only proceed when beginFlight agrees. A refused flight makes no sound and no movement.

onFlyEnd still clears the chips and restores the position, and now also drops the flying flag. It then marks the stake settled unless the model is back in the betting state. That exception covers a round that reopens while chips are still in the air. The betting branch of onChangeState has already reset the flag, and the landing must not set it back and lock the next round out.

setValue gains two guards in front of its clear. While flying it returns without touching anything. With no explicit amount and a settled stake it also returns. That default redraw is what onChangeState and onSplit use, and it would otherwise bring the model's m_betSplit back onto the table after those chips were paid out or lost. Probably the model keeps that stake until the next round, so the redraw would show chips that have visibly left. An explicit amount still draws after settling, so a caller that asks for a specific value still gets it. Because of the flying guard, the existing m_initialPosition line in setValue can only run while the stack is at rest. It stays as it is.

The betting branch of onChangeState now cancels a pending flyToDealer invoke, resets m_settled and then clears as before. Without the cancel, a bust timer that outlived its round could fire into the next one. I cancel only that method name rather than calling CancelInvoke with no arguments. A delayed clear queued through clear(float) should still run as its caller asked.

onShowWinForPlaceSplit ignores a result for its place when the stake is settled or in flight. A repeated result would otherwise redraw the win on a stack that beginFlight then refuses to fly, leaving it on the table. In the bust case above, a result arriving after the landing would be refused by beginFlight, because the stack is settled and empty. A result during the bust flight is already harmless through beginFlight. Returning early there also skips the setValue call that would have been ignored anyway. The existing branches are unchanged: a positive win is drawn and flown to the player, with the bet sound only when the win exceeds m_betSplit, and a bare stake goes to the dealer.

A second example is a plain win. The stake is 10 and the result brings m_winBetSplit of 25. Today and after the change, the stack redraws as 25, the bet sound plays because 25 is more than 10, and the chips fly toward the player. If a state change arrives mid-flight, today's code redraws the stake of 10 in the air and moves home to the flight point. After landing, the next non-betting state change draws 10 chips again at that wrong place. With the new lines the mid-flight change is ignored. The landing marks the stake settled, the next non-betting change draws nothing, and only the betting state, which clears and resets, lets the following round draw again.

One edge case is onDoubleDown on a settled stake. It calls setValue with an explicit amount, so it would still draw. A double-down after the split result should not happen within a round, so I leave that path alone. Its bust flight would be refused by beginFlight anyway. The other edge case is onRetire. It already cancels all invokes, and the flags are set fresh in onCreate, so a recycled object starts at rest and unsettled.

The file header and the comments on onDoubleDown, onShowWinForPlaceSplit and setValue each describe behaviour that changes. The header says the stack returns to the position captured by the last setValue, which is no longer the whole story. The setValue summary says the stack is always cleared first, and that now holds only for calls that are not ignored. The onDoubleDown comment should say that the delayed flight can be dropped. I rewrite each of them to match.

A test should pin down several things. A state change during a flight must leave the landing position equal to the pre-flight position. A bust double-down followed by an early dealer result must give exactly one dealer flight. A second split result for the same place in the same round must move nothing. A state change after settling must leave the stack empty. Entering the betting state must cancel a queued bust flight and allow the next round's stake to be drawn and flown again.

@@ -2,8 +2,10 @@
  * Draws the chip stack for one place's split-hand bet and animates its payout. onCreate reads the
  * model and convention, draws the current split stake, and subscribes to state, split, double-down
  * and split-win events. onRetire cancels pending invokes and unsubscribes from all four. Every
- * redraw goes through setValue, which rebuilds the child chips from an amount. After a flight,
- * onFlyEnd empties the stack and returns it to the position captured by the last setValue.
+ * redraw goes through setValue, which rebuilds the child chips from an amount. A flight starts
+ * only from rest and only once per round: it takes the stack's home position, and onFlyEnd
+ * empties the stack, returns it there and marks the split stake settled. Redraws are ignored
+ * while the stack flies, and default redraws stay ignored after settling until betting reopens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
 		VELDETOBlackjack m_model;
 		bool m_hideBet;
 		private Image m_chipImage;
+		// True from the start of a flight until onFlyEnd lands the stack back at m_initialPosition.
+		bool m_flying;
+		// True once this round's split stake has flown away; cleared when betting reopens.
+		bool m_settled;
 		void Awake() {
 			m_chipImage = GetComponent<Image>();
 			m_chipImage.enabled = false;
@@ -46,6 +52,8 @@
 				m_hideBet = true;
 			}
 			m_chips = new List<GameObject>();
+			m_flying = false;
+			m_settled = false;
 			m_initialPosition = transform.position;
 			setValue();
 			eventSign("/event/Blackjack/change/state", onChangeState);
@@ -56,6 +64,10 @@
 		protected void onChangeState(LGEvent e) {
 			bringToFront();
 			if (m_model.m_state == VELDETOBlackjack.LGBlackjackState.LGBlackjackStateBet) {
+				// A new round starts: a bust flight still waiting on its timer must not fire into
+				// it, and the next split stake may be drawn and settled again.
+				CancelInvoke("flyToDealer");
+				m_settled = false;
 				clear();
 				return;
 			}
@@ -68,7 +80,8 @@
 		protected void onDoubleDown(LGEvent e) {
 			// Acts only for this place, and only when it is split. The amount already drawn is
 			// doubled, not re-read from the model. If the split hand's weight string converts to
-			// more than 21, the chips go to the dealer after 0.6 s.
+			// more than 21, the chips go to the dealer after 0.6 s, unless by then the stack is
+			// already flying, empty or settled, or betting has reopened and cancelled the timer.
 			if (m_placeId == (int)e.m_data) {
 				var place = (VELDETOBlackjackPlace)m_model.placeById(m_placeId);
 				Debug.LogWarning("!!! place.m_split=" + place.m_split);
@@ -83,6 +96,11 @@
 		protected void onShowWinForPlaceSplit(LGEvent e) {
 			int id = (int)e.m_data;
 			if (m_placeId == id) {
+				// Each split stake is paid out or lost once per round. A repeated result, or one
+				// arriving while the stack is still in the air, is ignored.
+				if (m_settled || m_flying) {
+					return;
+				}
 				var place = (VELDETOBlackjackPlace)m_model.placeById(m_placeId);
 				// A positive win is drawn and flown to the player. The bet sound plays only if the
 				// win exceeds the split stake. With no win but a stake, the chips go to the
@@ -114,10 +132,18 @@
 
 		/// <summary>
 		/// The default of -1 draws the model's split bet, and any value of zero or more replaces
-		/// it. The stack is cleared first, so a missing place or a zero amount leaves nothing
-		/// drawn.
+		/// it. While the stack is flying the call is ignored, and once the split stake is settled
+		/// the default redraw is ignored too, so chips that flew away do not come back before
+		/// betting reopens. Any other call clears the stack first, so a missing place or a zero
+		/// amount leaves nothing drawn. The home position is therefore only taken at rest.
 		/// </summary>
 		public void setValue(int value = -1) {
+			if (m_flying) {
+				return;
+			}
+			if (value < 0 && m_settled) {
+				return;
+			}
 			clear();
 			var place = (VELDETOBlackjackPlace)m_model.placeById(m_placeId);
  			if (place == null) {
@@ -189,20 +215,42 @@
 				deltaSize.y * (1f - trans.pivot.y));
 		}
 		protected void flyToDealer() {
+			if (!beginFlight()) {
+				return;
+			}
 			AudioManager.instance().flyDealer(0.1f);
+			moveTo(m_dealer.x(), m_dealer.y(), 0.7f, 0, Method.EaseInOut);
+		}
+		protected void flyToMe() {
+			if (!beginFlight()) {
+				return;
+			}
+			AudioManager.instance().clearBets(0.5f);
+			moveTo(x() + 120f, y() - 30f, 0.7f, 0.5f, Method.EaseInOut);
+		}
+		/// <summary>
+		/// Starts a flight if there is something to fly: the stack must be at rest, not yet
+		/// settled this round, and hold at least one chip. Otherwise returns false, and the
+		/// caller plays no sound and moves nothing. The home position is taken here, while the
+		/// stack is still at rest, so the landing returns to where the flight began.
+		/// </summary>
+		bool beginFlight() {
+			if (m_flying || m_settled || m_chips == null || m_chips.Count == 0) {
+				return false;
+			}
+			m_flying = true;
+			m_initialPosition = transform.position;
 			transform.SetAsLastSibling();
 			onMoveEnd = onFlyEnd;
-			moveTo(m_dealer.x(), m_dealer.y(), 0.7f, 0, Method.EaseInOut);
-		}
-		protected void flyToMe() {
-			AudioManager.instance().clearBets(0.5f);
-			transform.SetAsLastSibling();
-			onMoveEnd = onFlyEnd;
-			moveTo(x() + 120f, y() - 30f, 0.7f, 0.5f, Method.EaseInOut);
+			return true;
 		}
 		protected void onFlyEnd(MonoBehaviour ob = null) {
 			clear();
 			transform.position = m_initialPosition;
+			m_flying = false;
+			// The stake is gone for this round, unless betting reopened while the chips were in
+			// the air; then the next round may draw and settle it afresh.
+			m_settled = m_model.m_state != VELDETOBlackjack.LGBlackjackState.LGBlackjackStateBet;
 		}
 	}
 }
